When a genie element is saved, the returned result sorts constituents by whether they are new, modified or deleted, but it does not do the same for bindings. A new or modified binding that touches no modified constituent is missing. A new binding that does touch one is listed as obsolete, and a deleted one as expected. Bindings should follow the same rule as constituents: new ones only expected, deleted ones only obsolete, modified ones both. Other bindings touching a modified constituent should stay in both lists. Nothing may be reported twice, so consumers can trust the lists.

Handle builds two lists for the ExpectedObjectsResult: a summary of what should exist after the save, and a list of what has become obsolete. For constituents the rule is clean. New ones go into the summary only, deleted ones into the obsolete list only, and modified ones into both, because the old form is outdated and a new form is wanted. I want bindings to obey that rule too, and at present they do not.

What happens to a binding now depends mostly on its neighbours. The loop over obsoleteConstituents collects the bindable members of each modified constituent and takes every binding of the aggregate template that matches one of them. That collection, expectedBindings, is then appended whole to both lists. The only place where a binding's own EntityState is consulted is the query for deleted bindings, and those are appended to the obsolete list alone.

Two kinds of error follow. The first is omission: a binding in state New or Modified that matches no member of a modified constituent reaches neither list. The second is misplacement: because expectedBindings goes into both lists without a look at state, a new binding that matches a modified constituent is called obsolete although there is nothing older for it to replace, and a deleted binding still present on the template is called expected although it is going away.

A concrete case makes this visible. Take a modified constituent M and five bindings: B1 is untouched itself but matches M, B2 is new and matches nothing modified, B3 is new and matches M, B4 is deleted but still on the template and matches M, and B5 is modified and matches nothing modified. With the present lines the summary is M, B1, B3, B4 and the obsolete list is also M, B1, B3, B4. B2 and B5 appear nowhere, B3 is wrongly obsolete and B4 is wrongly expected.

Under the new rule the same input gives a summary of M, B1, B3, B2, B5 and an obsolete list of M, B1, B4, B5. Each binding lands where its own state says it belongs, and B1, whose state says nothing, still lands in both lists because the constituent it refers to has changed. A smaller case is a new constituent N with a new binding B7 between N and something unmodified: today the summary holds only N, and afterwards it holds N and B7.

The way I get there is to treat the binding's state as the primary fact and the match against a modified constituent as an extra reason to report it. I group the constituents and the bindings of the context by EntityState with ToLookup. A lookup returns an empty sequence for a state that has no members, so a save that deletes nothing needs no special branch, and it keeps the source order inside each group, so constituents come out in the same sequence as before.

ToLookup also runs immediately, which matters here. Today addedConstituents is a deferred query and relies on being copied before UpdateExistingGenie is called. With the grouping done up front, every state is fixed at one moment, and the caution about the deferred query is no longer needed. It also replaces three separate passes over the constituents with one, though that is a side benefit and not the reason for the work.

An alternative is to leave the loop alone and just append the new and modified bindings at the end. That would cure the omission but not the misplacement, since B3 would still be obsolete and B4 still expected. Another is to drop the matching altogether and go purely by state. That would lose B1, and an unmodified binding to a modified constituent is exactly what the present loop exists to find, so I keep the matching and filter its outcome per list: not deleted for the summary, not new for the obsolete list.

The matching itself moves into CollectTouchedBindings. The nested Select and SelectMany chain depends on a Contains check being evaluated lazily while the loop body grows the same list, which is correct but hard to read. Plain nested loops visit constituents, then members, then bindings in the same order and yield the same collection. The casts to Block and to BaseTemplate stay inside the loops, so with no modified constituents neither is attempted, just as now.

Because a binding can now qualify for a list for two reasons, avoiding duplicates becomes more important. A modified binding that matches a modified constituent is found by matching and again by state. AddMissing appends only what the list does not already contain, and it uses List.Contains, the same equality the present code uses for deleted bindings. I prefer that to Distinct, which would also rely on hash codes, and whether Binding keeps those consistent with its equality is something I would rather not assume.

I keep existing positions where I can. In both lists the constituents come first, then the matched bindings, and the additions follow. In the obsolete list the deleted bindings keep their place directly after the matched ones and the modified bindings come last, so entries that are reported correctly today keep their relative order. Only entries that were wrong vanish, and only entries that were missing are appended.

One boundary I leave as it is: a binding in some other state that matches only a new or a deleted constituent is still not reported. A binding to a removed constituent is probably deleted along with it and so arrives by its own state, and the present code draws no conclusion from such a match either. Bindings in states other than New, Modified and Deleted are reported solely through a modified constituent, as today.

For consumers of the result the visible difference is in the contents of the two lists, not in their type or in how they are built into ExpectedObjectsResult. The summary can now be longer, and the obsolete list can gain modified bindings and lose new ones. Whatever consumes these lists probably handles Binding objects in both already, because both can contain them now, but it still has to be checked that nothing counts on the narrower contents. New and modified bindings are read from the whole data context, as constituents and deleted bindings already are, so their scope matches the rest of the result. The comments describing the lists have to change as well, since the one on the summary speaks of bindings touched by new constituents, which the loop never looks at.

Tests should pin the five-binding case above with the exact contents and order of both lists, since it covers omission and both misplacements at once. Beyond that I want a binding that is modified and also matches a modified constituent, to show it appears once per list; a binding that matches two modified constituents, for the same reason; and a save with no modified constituents but one new, one modified and one deleted binding, to show that state alone is enough.

@@ -2,8 +2,9 @@
  * Saves a genie's element and reports which objects that change adds, modifies or removes. Handle
  * first lets Domain create or reuse the element, fill its parameters and store it in the include
  * content, then reads entity states from the current data context. Constituents and bindings are
- * grouped into a summary list and an obsolete list for the ExpectedObjectsResult, and only then is
- * the existing genie updated with the new name.
+ * sorted by their own state into a summary list (new, modified) and an obsolete list (modified,
+ * deleted) for the ExpectedObjectsResult; any other binding is put in both when it touches a
+ * modified constituent. Only then is the existing genie updated with the new name.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Templatization.Commands
 {
@@ -21,7 +22,8 @@
     using JaldeMex.ProcessExpert.Templatization.Commands.Generic;
 
     /// <summary>
-    /// Command that saves genie element representation in xml file.
+    /// Command that saves genie element representation in xml file and reports the constituents
+    /// and bindings that the change adds, modifies or removes.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization.Commands")]
     public class SetGenieElement : Command<ExpectedObjectsResult>
@@ -75,7 +77,9 @@
         /// Handles this instance.
         /// </summary>
         /// <returns>
-        /// The expected and obsolete objects.
+        /// The expected and obsolete objects. New constituents and bindings are only expected,
+        /// deleted ones are only obsolete and modified ones are both. Any other binding is both
+        /// when it touches a modified constituent.
         /// </returns>
         public override ExpectedObjectsResult Handle()
         {
@@ -108,48 +112,41 @@
                 return null;
             }
 
-            var defaultConstituents = context.Holder.All<Constituent>().ToList();
-
-            // Deferred query, but AddRange copies it below, before UpdateExistingGenie runs.
-            var addedConstituents = defaultConstituents.Where(e => e.EntityState == EntityState.New);
-
-            var obsoleteConstituents = context.Holder.All<Constituent>().Where(e => e.EntityState == EntityState.Modified).ToList();
-
-            var deletedConstituents = context.Holder.All<Constituent>().Where(e => e.EntityState == EntityState.Deleted).ToList();
-
-            var bindingsToRemove = context.Holder.All<Binding>().Where(e => e.EntityState == EntityState.Deleted).ToList();
-
-            var expectedBindings = new List<Binding>();
-
-            // For each modified constituent, its bindable members are collected and every binding
-            // of the aggregate template that matches one of them is taken. The Contains check runs
-            // lazily as the loop adds items, so a binding matching several members or constituents
-            // is added once.
-            foreach (var binding in obsoleteConstituents.Select(obsoleteElement => ((Block)obsoleteElement).Collect<IBindable>())
-                .Select(bindables => (bindables.SelectMany(member => ((BaseTemplate)this.Aggregate).Bindings.Where(b => b.Match(member)))))
-                .SelectMany(bindings => bindings.Where(binding => !expectedBindings.Contains(binding))))
-            {
-                expectedBindings.Add(binding);
-            }
-
-            // The summary holds new and modified constituents plus the bindings they touch.
+            // ToLookup runs at once, so all states are read here, before UpdateExistingGenie runs.
+            // A state without any entity gives an empty group.
+            var constituents = context.Holder.All<Constituent>().ToLookup(e => e.EntityState);
+            var bindings = context.Holder.All<Binding>().ToLookup(e => e.EntityState);
+
+            var addedConstituents = constituents[EntityState.New];
+            var obsoleteConstituents = constituents[EntityState.Modified];
+            var deletedConstituents = constituents[EntityState.Deleted];
+
+            // These bindings can be in any state themselves, so each list below filters them.
+            var touchedBindings = this.CollectTouchedBindings(obsoleteConstituents);
+
+            // The summary holds new and modified constituents, then the bindings that are new,
+            // modified or touched by a modified constituent.
             var obsoleteConstituentsSummary = new List<object>();
             obsoleteConstituentsSummary.AddRange(addedConstituents);
             obsoleteConstituentsSummary.AddRange(obsoleteConstituents);
-            obsoleteConstituentsSummary.AddRange(expectedBindings);
-
-            // The obsolete list holds deleted and modified constituents plus the same bindings;
-            // modified constituents and those bindings appear in both lists.
+
+            // A deleted binding is no longer expected, even if it touches a modified constituent.
+            obsoleteConstituentsSummary.AddRange(touchedBindings.Where(b => b.EntityState != EntityState.Deleted));
+            AddMissing(obsoleteConstituentsSummary, bindings[EntityState.New]);
+            AddMissing(obsoleteConstituentsSummary, bindings[EntityState.Modified]);
+
+            // The obsolete list holds deleted and modified constituents, then the bindings that are
+            // deleted, modified or touched by a modified constituent. Modified constituents and
+            // modified bindings appear in both lists.
             var obsoleteObjects = new List<object>();
             obsoleteObjects.AddRange(deletedConstituents);
             obsoleteObjects.AddRange(obsoleteConstituents);
-            obsoleteObjects.AddRange(expectedBindings);
-
-            // Deleted bindings are appended only if not already listed, so none is reported twice.
-            foreach (var binding in bindingsToRemove.Where(binding => !obsoleteObjects.Contains(binding)))
-            {
-                obsoleteObjects.Add(binding);
-            }
+
+            // A new binding replaces nothing, so it is never obsolete, even if it touches a
+            // modified constituent.
+            obsoleteObjects.AddRange(touchedBindings.Where(b => b.EntityState != EntityState.New));
+            AddMissing(obsoleteObjects, bindings[EntityState.Deleted]);
+            AddMissing(obsoleteObjects, bindings[EntityState.Modified]);
 
             // The result is built from copied lists before the genie update, so changes made by
             // UpdateExistingGenie don't show in it.
@@ -159,5 +156,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the candidates that the list does not contain yet, so none is reported twice.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the listed objects.
+        /// </typeparam>
+        /// <param name="objects">
+        /// The list to extend.
+        /// </param>
+        /// <param name="candidates">
+        /// The objects to add.
+        /// </param>
+        private static void AddMissing<T>(List<T> objects, IEnumerable<T> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!objects.Contains(candidate))
+                {
+                    objects.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the bindings of the aggregate template that match a bindable member of the
+        /// given constituents.
+        /// </summary>
+        /// <param name="constituents">
+        /// The constituents whose bindable members are matched.
+        /// </param>
+        /// <returns>
+        /// The matching bindings, each listed once even if it matches several members.
+        /// </returns>
+        private List<Binding> CollectTouchedBindings(IEnumerable<Constituent> constituents)
+        {
+            var touchedBindings = new List<Binding>();
+
+            foreach (var constituent in constituents)
+            {
+                foreach (var member in ((Block)constituent).Collect<IBindable>())
+                {
+                    AddMissing(touchedBindings, ((BaseTemplate)this.Aggregate).Bindings.Where(b => b.Match(member)));
+                }
+            }
+
+            return touchedBindings;
+        }
     }
 }
